The error popup decides from its title alone whether any of its texts can be translated. If neither the title nor the generic error title has a translation, the player sees the raw description id and English buttons, even when those texts are translated. If the title is found, a missing button translation puts a raw text id on the button. Each text should use its own translation whenever there is one. Without one, the title keeps its current fallbacks, the description shows its id, and the buttons read "Ok" and "Cancel". Players need a readable message and usable buttons exactly when something has gone wrong.

Initialize looks up the title first and treats the lookup returning its own key as the sign of a missing translation. If that happens it tries the generic error title, and takes it only when the generic one is itself translated. That part is sound. The trouble starts with the second comparison of titleText against Properties.TitleID, because its answer then governs the description, the ok label and the cancel label as well.

So a single title stands in for the question of whether localization works at all. That is a reasonable guess when nothing is loaded, since every lookup then returns its key. It is a poor guess when only some entries are absent, which is what happens if a new error gets its texts translated at different times or one id is mistyped.

The guess fails in both directions. Take a TitleID of "maintenance_title" with no translation, a generic title that is also untranslated, a DescriptionID of "maintenance_text" that translates to "We will be back soon", and an OkButtonTextID of "maintenance_ok" that translates to "Understood". Today the first branch runs: the header shows "maintenance_title", the description shows "maintenance_text", and the button says "Ok". The one sentence that would explain the situation exists and is never looked up. With each text resolved separately, the header still shows "maintenance_title", but the description reads "We will be back soon" and the button reads "Understood".

The other direction is a title that translates to "Connection lost" and an OkButtonTextID of "retry_label" that has no entry. Today the second branch runs and assigns the lookup result directly, so the button is labelled "retry_label". The cancel button has the same gap: with locaAvailable true, a missing "basic_dialog_cancel" appears on the button as exactly that. The literals "Ok" and "Cancel" are already there for this purpose, but they sit behind the wrong condition. Under the new lines these two buttons read "Ok" and "Cancel".

I want the test for a missing translation in one place, applied to one id at a time. TryGetText does the lookup and reports whether the result differs from the id, which is the same comparison the title uses now. GetTextOrDefault builds on it for the cases where a miss simply means another string. With those two, Initialize no longer needs an overall verdict, and SetCancelBtnLoca no longer needs its locaAvailable parameter. That method is private, so losing the parameter affects nobody outside the class.

An alternative is to keep the two branches and add checks for the button labels inside the second one. That would cure the raw button labels but leave the first branch ignoring a translated description, and it would add a fourth and fifth copy of the key comparison. Another is to compute a better overall flag, for instance by calling localization available if any of the texts resolves. That still lets one text speak for the others, only with a different set of wrong cases.

The title keeps its order of preference: its own translation, then the generic error title, then the raw TitleID. I put that in GetTitleText and ask TextIDComposer for the generic id only after the specific title has missed, as happens now. Replacing the last step with an English word such as "Error" would look tidier, but the id is the only thing left that tells one untranslated error from another, so I leave it.

For the description I consider a friendly English sentence as the fallback and decide against it. A missing description already displays its id under either branch, and that id is the only hint at the cause. It is also possible that some callers pass finished text in DescriptionID, in which case the lookup probably hands it straight back, and a canned sentence would then hide a perfectly good message. Falling back to DescriptionID itself covers both situations and leaves that result as it is.

Unset ids need some care. When neither title is found, the present code copies DescriptionID and writes "Ok" without looking either of them up, so a popup created without an OkButtonTextID gets through that path untouched. Looking up every text would now send a null or empty id to the lookup there, and I do not want to rely on how it treats one. TryGetText therefore reports a null or empty id as untranslated without asking. The visible result is that an ok button with no id always reads "Ok", whether or not the title is translated, which is better than whatever the lookup makes of an empty key.

If localization is not loaded at all, nothing changes for the player. Every lookup returns its key, so the header shows the TitleID, the description shows the DescriptionID, and the buttons say "Ok" and "Cancel", as in today's first branch. This is the case the old flag was written for, and it falls out of the separate fallbacks without special treatment. The generic title is still replaced by the raw id only when it too is untranslated.

Which buttons are visible must not move. SetCancelBtnLoca still activates the cancel button when Properties.OnCancelAction is set and deactivates it otherwise, and the container checks after the texts stay where they are. An error without a cancel action therefore never looks up the cancel label, just as now. The type keeps its name and public methods, which matters because the integration tests wait for the popup by asking UIManager for an ErrorPopup view.

Two comments need to follow the behaviour. The summary at the top says that raw ids and English labels appear together once both titles are missing, and the summary on the cancel method speaks of localization having failed as a whole. Both would be misleading if left alone, so they should describe a fallback for each text. The two English labels become named constants, DEFAULT_OK_TEXT and DEFAULT_CANCEL_TEXT, so the defaults are easy to find beside the class declaration.

A test should pin the mixed cases, since those are where the two designs differ: both titles missing with a translated description and ok label, and a translated title with a missing ok label and a missing cancel label. It should also hold the ends steady, with everything translated and nothing translated, and check that a translated generic title still wins over the raw TitleID. One further case with no OkButtonTextID should expect "Ok" both with and without a translated title.

@@ -1,7 +1,8 @@
 /*
  * Shows an error with a title and description looked up through localization. If a title is
- * missing, it falls back to the generic error title. If that is missing too, the raw text ids and
- * hard-coded English button labels are shown. Initialize sets up the texts and hides the cancel
+ * missing, it falls back to the generic error title, and then to its raw text id. A missing
+ * description shows its raw text id, and a missing button label its hard-coded English default.
+ * Each text falls back on its own. Initialize sets up the texts and hides the cancel
  * button when there is no cancel action, or both buttons when DisableButtons is set. Each button
  * closes the popup first and then runs its action, and back behaves like cancel.
  */
@@ -16,6 +17,10 @@
 {
     public class ErrorPopup : BaseErrorPopup<ErrorPopupVO>
     {
+        // Button labels for when the localized ones are missing.
+        private const string DEFAULT_OK_TEXT = "Ok";
+        private const string DEFAULT_CANCEL_TEXT = "Cancel";
+
         [SerializeField]
         private Text descriptionField;
         private UIButton okButton;
@@ -34,38 +39,14 @@
             okButton.onClick.AddListener(OnOkButtonClicked);
             cancelButton.onClick.AddListener(OnCancelButtonClicked);
 
-            var titleText = Text(Properties.TitleID);
+            // Each text is looked up on its own, so a translation missing for one of them does not
+            // affect the others.
+            GetWidgetInstance<Common.HeaderWidget>().UpdateTitle(GetTitleText());
 
-            // Text returning its own key is the test for a missing translation. For example, an
-            // untranslated TitleID "x" comes back as "x".
-            if (titleText == Properties.TitleID)
-            {
-                var genericTitleId = TextIDComposer.GetGenericErrorTitleID();
-                var genericTitleText = Text(genericTitleId);
-                // The generic title replaces the specific one only if the generic title is itself
-                // translated.
-                if (genericTitleText != genericTitleId)
-                {
-                    titleText = genericTitleText;
-                }
-            }
-
-            // When the title is still equal to its key, neither title was found. The ids are then
-            // shown as they are, and the buttons get the literal labels "Ok" and "Cancel".
-            if (titleText == Properties.TitleID)
-            {
-                GetWidgetInstance<Common.HeaderWidget>().UpdateTitle(Properties.TitleID);
-                descriptionField.text = Properties.DescriptionID;
-                okButton.text = "Ok";
-                SetCancelBtnLoca(false);
-            }
-            else
-            {
-                GetWidgetInstance<Common.HeaderWidget>().UpdateTitle(titleText);
-                descriptionField.text = Text(Properties.DescriptionID);
-                okButton.text = Text(Properties.OkButtonTextID);
-                SetCancelBtnLoca(true);
-            }
+            // An untranslated description shows its id, the only hint at the cause that is left.
+            descriptionField.text = GetTextOrDefault(Properties.DescriptionID, Properties.DescriptionID);
+            okButton.text = GetTextOrDefault(Properties.OkButtonTextID, DEFAULT_OK_TEXT);
+            SetCancelBtnLoca();
 
             // The button's parent container is hidden, not just the button, so its layout slot
             // disappears as well.
@@ -85,19 +66,57 @@
 
         /// <summary>
         /// This toggles the cancel button itself, while Initialize toggles its parent. The label is
-        /// the localized cancel text, or the literal "Cancel" when localization failed.
+        /// the localized cancel text, or the literal "Cancel" when that text has no translation.
         /// </summary>
-        private void SetCancelBtnLoca(bool locaAvailable)
+        private void SetCancelBtnLoca()
         {
             if (Properties.OnCancelAction != null)
             {
                 cancelButton.gameObject.SetActive(true);
-                cancelButton.text = locaAvailable ? Text("basic_dialog_cancel") : "Cancel";
+                cancelButton.text = GetTextOrDefault("basic_dialog_cancel", DEFAULT_CANCEL_TEXT);
             }
             else
             {
                 cancelButton.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The title's own translation comes first, then the generic error title. When neither is
+        /// translated, the title id is returned as it is.
+        /// </summary>
+        private string GetTitleText()
+        {
+            string titleText;
+            if (TryGetText(Properties.TitleID, out titleText))
+            {
+                return titleText;
+            }
+
+            return GetTextOrDefault(TextIDComposer.GetGenericErrorTitleID(), Properties.TitleID);
+        }
+
+        private string GetTextOrDefault(string textId, string defaultText)
+        {
+            string text;
+            return TryGetText(textId, out text) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Text returning its own key is the test for a missing translation. For example, an
+        /// untranslated id "x" comes back as "x".
+        /// </summary>
+        private bool TryGetText(string textId, out string text)
+        {
+            // An unset id has no translation, so it is not looked up at all.
+            if (string.IsNullOrEmpty(textId))
+            {
+                text = null;
+                return false;
+            }
+
+            text = Text(textId);
+            return text != textId;
         }
 
         public void OnOkButtonClicked()
